When someone types a unit that is already in the table but has been made inactive and presses OK, the form only says "UOM ALREADY EXIST". Nothing tells them the unit is inactive, which is why the sale bill and product lists do not offer it; they must know to find its row and press CHANGE.

OK should instead say that the unit is inactive and ask whether to make it active again. Yes should do so, confirm it, refresh the grid and empty the box. No should leave everything unchanged. Active duplicates must still get today's warning, and CHANGE must work as now.

The OK handler looks up the typed code with a query that selects only UOM_Code, then reduces the answer to one boolean, a, from HasRows. If any row has that code, the handler shows the tooltip titled "DUPLICATE" with the text "UOM ALREADY EXIST". The row's Status never reaches the form at that point, so the handler cannot tell a unit in daily use from one that was put aside.

That distinction matters because of what the class summary says: the sale bill and the product master list units where Status='Active'. Someone who misses a unit there would naturally come to this form and try to add it. If the unit is inactive, the answer they get is true but useless: the code exists, yet it is still missing from the place where they need it.

The comment above the check shows that the block itself is deliberate. An inactive unit is meant to come back through CHANGE and not through a second insert. I agree with the rule, because two rows for one code would leave it unclear which status counts. What is missing is the way from the warning to the remedy, so I keep the rule against a second row and let OK offer the status change itself.

A smaller option is to reword the tooltip so that it mentions CHANGE. That still leaves the user to hunt for the row in a grid that may be long, for something the form can do with the code it has just looked up. Reactivating silently goes too far the other way: somebody put that unit aside on purpose, and a typed code is not clear consent to undo that. A Yes or No question sits between the two.

The lookup therefore selects Status along with UOM_Code and reads the rows instead of testing HasRows. I keep two results: the code as the table stores it, and whether any matching row is 'Active'. Both are taken before con.Close(), since closing the connection also ends the reader. A stored code of null means that nothing matched, so no separate existence flag is needed.

Reading all the matches costs almost nothing and settles an awkward case. Nothing in these lines proves that the table forbids two rows with the same code. If one of them is active, the unit is already offered in the other lists, so the ordinary duplicate warning is the right answer. Only when every match is something other than 'Active' does the question make sense.

Take "KG" typed against a row holding KG and InActive. Under the present lines HasRows is true, a is true, and the user sees "UOM ALREADY EXIST". Under the new lines the stored code is "KG" and active is false, so the form asks whether to make KG active again. On Yes the row's Status becomes 'Active', the grid reloads, "UOM ACTIVATED SUCCESSFULLY" appears, and the box is emptied for the next entry.

The same "KG" against a row with Status 'Active' gives active as true, which skips the question and falls into the existing block with the "DUPLICATE" title. A code such as "BOX" with no row leaves the stored code null and active false, so neither condition holds and control goes where it goes today when a is false. Those two outcomes must not move, and the order of the conditions keeps them in place.

What counts as inactive should agree with CHANGE. The comment there says that a row showing "Active" gets "InActive" and any other text gets "Active". I use the same reading in OK: only the exact text "Active" is active. A null Status comes back from the reader as a value whose ToString is empty, so such a row gets the question as well, just as CHANGE would turn it to 'Active'.

The database may compare codes without regard to case, depending on its collation, which still has to be checked. In that case "kg" would find a row stored as KG. I pass the stored code to the question and to the update, not the typed text, so the user sees exactly which unit is coming back. The update uses the same equality on UOM_Code as the lookup, so it finds the row that was read.

Both OK and CHANGE now need to write a Status for a code and refresh the grid. CHANGE already has that update inline, and a copy in the OK path would be a second place to keep right. I move the command into one private method that takes the code and the new status, and both handlers call it. The SQL text, the two parameters and the grid reload stay the same for CHANGE.

The shared connection needs some care. The lookup closes con before the question appears, so no connection is held while the user thinks, and the update can open it afresh. If the update throws, the error goes up to the calling handler; the OK handler ends with a finally that closes con, and the success message is never reached. CHANGE already ran this command inside its own try with a SqlException catch, so errors there travel the same way as before.

The suggestions in cmbUOM need no refill, since they hold codes of every status, as the present comment in CHANGE says; that remark moves with the shared method. Without a refill the box has to be emptied explicitly, so I reset both the selected index and the text, because the code may have been picked from the list or typed. On No I change nothing and only put the focus back in the box, so the user can correct the code. The comments that call CHANGE the only way back, or that list when the grid rebinds, have to be brought up to date too.

A test should pin down four cases: an inactive code answered with Yes ends as a single row with Status 'Active', the same code answered with No stays 'InActive' with the text still in the box, an active code gives the old warning without a question, and a new code is still saved. CHANGE deserves a check in both directions, since its update moves. The form is created with a parameterless constructor and a test opens it through its menu item; neither is affected, because everything new is private.

@@ -1,10 +1,11 @@
 /*
  * Loads every unit code twice on start: once into cmbUOM as typing suggestions, and once with its
  * status into the grid. OK saves a trimmed, non-empty code that the table does not yet hold, then
- * reloads both lists. The grid's CHANGE button rewrites one row's Status and reloads only the
- * grid. Each handler opens and closes the shared connection con around its own command, and every
- * catch reports the error in a message box. Enter moves focus like Tab, and Escape asks before
- * closing.
+ * reloads both lists; for a code that is held but inactive it offers to make that unit active
+ * again. The grid's CHANGE button turns one row's Status. Both ways of changing a Status go
+ * through CHANGESTATUS, which reloads only the grid. The shared connection con is opened and
+ * closed around each command, and every catch reports the error in a message box. Enter moves
+ * focus like Tab, and Escape asks before closing.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     /// Keeps the units of PCSNP_UOM that the sale bill (SALEENTRYTWO) and the product master list
     /// where Status='Active'. A unit is added as OTHERMASTER keeps its type lists and is put out
     /// of (or back into) those lists by its CHANGE button, which turns Status between 'Active'
-    /// and 'InActive'.
+    /// and 'InActive'. Entering the code of an inactive unit again also brings it back, once the
+    /// user agrees.
     /// </summary>
     public partial class UOMMASTER : Form
     {
@@ -126,16 +128,31 @@
                 else
                 {
                     con.Open();
-                    string selquery = "select UOM_Code from PCSNP_UOM where UOM_Code=@UOM_Code";
+                    string selquery = "select UOM_Code,Status from PCSNP_UOM where UOM_Code=@UOM_Code";
                     cmd = new SqlCommand(selquery, con);
                     cmd.Parameters.AddWithValue("@UOM_Code", cmbUOM.Text.Trim());
                     readUOM = cmd.ExecuteReader();
-                    // HasRows is read before the Close, which also closes the reader.
-                    bool a = (readUOM != null && readUOM.HasRows) ? true : false;
+                    // storedCode stays null when no row has the code. The rows are read before the
+                    // Close, which also closes the reader.
+                    string storedCode = null;
+                    bool active = false;
+                    while (readUOM.Read())
+                    {
+                        storedCode = readUOM["UOM_Code"].ToString();
+                        // As in the grid, any text other than "Active" counts as inactive.
+                        if (readUOM["Status"].ToString().Equals("Active"))
+                        {
+                            active = true;
+                        }
+                    }
                     con.Close();
-                    // A row with that code blocks the insert whatever its status, so an inactive
-                    // unit comes back through CHANGE, not by adding it again.
-                    if (a)
+                    // A row with that code blocks the insert whatever its status; an inactive unit
+                    // is offered back instead of being added a second time.
+                    if (storedCode != null && !active)
+                    {
+                        OFFERACTIVATION(storedCode);
+                    }
+                    else if (active)
                     {
                         toolTip.ToolTipTitle = "DUPLICATE";
                         toolTip.Show("UOM ALREADY EXIST", cmbUOM);
@@ -165,6 +182,41 @@
             finally { con.Close(); }
         }
 
+        /// <summary>
+        /// Asks whether an inactive unit is to be used again and makes it 'Active' on Yes. On No
+        /// the row and the typed text stay as they are.
+        /// </summary>
+        private void OFFERACTIVATION(string code)
+        {
+            DialogResult dlgrslt = MessageBox.Show("UOM " + code + " ALREADY EXIST BUT IS INACTIVE. MAKE IT ACTIVE AGAIN ?", "INACTIVE", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dlgrslt == DialogResult.Yes)
+            {
+                CHANGESTATUS(code, "Active");
+                MessageBox.Show("UOM ACTIVATED SUCCESSFULLY");
+                // The code may have been picked from the list or typed, so both are reset.
+                cmbUOM.SelectedIndex = -1;
+                cmbUOM.Text = "";
+            }
+            cmbUOM.Focus();
+        }
+
+        /// <summary>
+        /// Writes the Status of one unit and reloads the grid. Errors of the update go to the
+        /// calling handler, which reports them and closes con.
+        /// </summary>
+        private void CHANGESTATUS(string code, string newStatus)
+        {
+            cmd = new SqlCommand("update PCSNP_UOM set Status=@Status where UOM_Code = @UOM_Code", con);
+            cmd.Parameters.AddWithValue("@Status", newStatus);
+            cmd.Parameters.AddWithValue("@UOM_Code", code);
+            con.Open();
+            cmd.ExecuteNonQuery();
+            con.Close();
+            // Only the grid is reloaded; cmbUOM lists codes of every status, so it needs no
+            // change.
+            BINDDGVUOM();
+        }
+
         private void dgvUOM_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -184,15 +236,7 @@
                     // Traced toggle: a row showing "Active" gets "InActive", and any other text,
                     // "InActive" included, gets "Active". The row is matched by the code shown in
                     // cell 0.
-                    cmd = new SqlCommand("update PCSNP_UOM set Status=@Status where UOM_Code = @UOM_Code", con);
-                    cmd.Parameters.AddWithValue("@Status", status);
-                    cmd.Parameters.AddWithValue("@UOM_Code", dgvUOM.Rows[e.RowIndex].Cells[0].FormattedValue.ToString());
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                    con.Close();
-                    // Only the grid is reloaded; cmbUOM lists codes of every status, so it needs
-                    // no change.
-                    BINDDGVUOM();
+                    CHANGESTATUS(dgvUOM.Rows[e.RowIndex].Cells[0].FormattedValue.ToString(), status);
                 }
             }
             catch (SqlException sqlex)
@@ -207,7 +251,8 @@
 
         private void dgvUOM_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Runs after every rebind, so no row looks selected after load, save or CHANGE.
+            // Runs after every rebind, so no row looks selected after load, save, CHANGE or
+            // bringing an inactive unit back through OK.
             dgvUOM.ClearSelection();
         }
 
